The bit-packing buffer ubeouu always places row 0 at the end of its buffer and works backwards. Code that needs the first row at the start must flip every row number itself or reorder the finished bytes. Let the creator of the buffer ask for rows in top-to-bottom order. Anyone who does not ask must keep getting exactly the bottom-up layout they get today.

The row order in ubeouu is decided in one expression. ivxvgh computes position as the byte stride times height minus a constant minus row, so a higher row number lands earlier in the buffer. The constructor takes only width and height, so a caller has no say in this. That layout suits a consumer that reads rows from the bottom up, but one that expects row 0 at offset zero gets the image upside down.

A caller could pass the mirrored row number to ivxvgh, but that repeats the height arithmetic outside the class. It also leaves the cursor wrong after construction: the constructor itself calls ivxvgh to make the buffer writable at once, and that call means the bottom-up row 0. A negative height as a signal is no good either, because the buffer size is computed from height directly. A settable property would allow the order to change halfway through writing and let rows overwrite each other. So I fix the order at construction, with a third constructor parameter, topDown, kept in a readonly field. The two-argument constructor stays and passes false.

Take width 10 and height 3. The constants come from ubepde.sqfaer, and from the rounding-up form they are probably seven, eight and one, which gives a stride of two bytes. Today row 0 starts at 2 * (3 - 1 - 0) = 4, row 1 at 2 and row 2 at 0. With topDown false the new lines compute the same row index and so the same three positions. With topDown true the index is the row number itself, so row 0 starts at 0, row 1 at 2 and row 2 at 4. The stride and the buffer size do not depend on the order.

Order of assignment matters in the constructor. Because it positions the cursor through ivxvgh, topDown has to be set before that call, or a top-down buffer would start on its last row. I assign it right after width and say so in a comment. A row number outside the range is still not checked in ivxvgh: it simply yields a position outside the buffer, in either order. With a height of one, both orders give the same start. The summary on ivxvgh and the description at the head of the file both state that rows run backwards from the end, which is no longer the whole truth, so both need to mention the choice.

A test should write distinct bits to each row of a buffer whose width is not a multiple of eight, once per order, and check that the top-down bytes are the bottom-up rows in reverse sequence, with the bytes inside each row unchanged. It should also write straight after construction, without calling ivxvgh first, and check that the bits land in the first row for top-down and the last for the default. Finally, the two-argument constructor should give the same bytes as passing false.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads bit streams and keeps two lookup tables. ubeouu packs single bits into a
- * fixed-size buffer laid out row by row, with rows placed from the end of the buffer backwards.
+ * fixed-size buffer laid out row by row, with rows placed from the end of the buffer backwards
+ * unless top-down order is asked for.
  * ubeouv reads bits from a byte array with a cursor kept as a byte offset plus a count of bits
  * left in the current byte. ubeouw appends variable-length bit fields to an output array, most
  * significant bit first. ubeoux caches one ubeout per resource, keyed by a case-insensitive name.
@@ -16,15 +17,26 @@
         private readonly byte[] buffer;
         private readonly int width;
         private readonly int height;
+        private readonly bool topDown;
         private int position;
         /// <summary>
+        /// Creates a buffer in the default bottom-up order, where the first row is stored last.
+        /// </summary>
+        public ubeouu(int width, int height)
+            : this(width, height, false)
+        {
+        }
+
+        /// <summary>
         /// The buffer holds height rows, each of the same rounded-up byte stride that ivxvgh uses
-        /// to find a row start. Calling ivxvgh here places the cursor so that bits can be written
-        /// at once.
-        /// </summary>
-        public ubeouu(int width, int height)
+        /// to find a row start. When topDown is true the first row is stored first, otherwise it is
+        /// stored last. Calling ivxvgh here places the cursor so that bits can be written at once.
+        /// </summary>
+        public ubeouu(int width, int height, bool topDown)
         {
             this.width = width;
+            // This must be set before ivxvgh is called, because the row start depends on it.
+            this.topDown = topDown;
             int size = (width + ubepde.sqfaer(35)) / ubepde.sqfaer(7) * height;
             buffer = new byte[size];
             this.height = height;
@@ -77,14 +89,15 @@
         }
 
         /// <summary>
-        /// Rows are counted from the end of the buffer: the start is the stride times (height minus
-        /// a constant minus row). bitCount and currentByte are cleared so that no bits from the
-        /// prior row carry over.
+        /// In top-down order the start is the stride times row. Otherwise rows are counted from the
+        /// end of the buffer: the start is the stride times (height minus a constant minus row).
+        /// bitCount and currentByte are cleared so that no bits from the prior row carry over.
         /// </summary>
         public void ivxvgh(int row)
         {
             bitCount = ubepde.sqfaer(0);
-            position = (width + ubepde.sqfaer(35)) / ubepde.sqfaer(7) * (height - ubepde.sqfaer(1) - row);
+            int rowIndex = topDown ? row : height - ubepde.sqfaer(1) - row;
+            position = (width + ubepde.sqfaer(35)) / ubepde.sqfaer(7) * rowIndex;
             currentByte = ubepde.sqfaer(0);
         }
 
